When the guest page is larger than the main page in both width and height, it is shrunk by two separate factors. One comes from the widths and one from the heights, so the stamped page is distorted. A square logo or letterhead on a taller page comes out as a squashed rectangle. A guest that is too large on only one side keeps its shape. Callers need a way to ask for the oversized case to keep its shape too, with alignment deciding where the leftover space goes. Stretching must stay the default, so existing callers see no change.

AddOverUnderlay imports the host page only to read its Width and Height. It then picks one of four scaling branches. The first branch covers a guest that is larger on both axes, where sec.Width > main.Width && sec.Height > main.Height. There it computes secWidthScaleFactor = main.Width / sec.Width and secHeightScaleFactor = main.Height / sec.Height and passes the two factors to AddTemplate as the x and y scale. The other two shrinking branches use a single scaleFactor on both axes. So the class keeps proportions for guests that overflow on one axis but not for guests that overflow on both. That inconsistency is the weakness here.

Take a host of 612 by 792 and a square guest of 1224 by 1224. Today the factors are 0.5 and about 0.647. The guest becomes 612 by 792 and fills the host exactly. GetCoordinates then returns 0, 0 for every alignment, because host and guest sizes match. The square is drawn as a rectangle, and the h and v arguments no longer make any difference.

I want a caller-selected mode. Stretch keeps today's result. A second mode, KeepProportions, applies the smaller of the two factors to both axes. For the same example the factor is Math.Min(0.5, 0.647) = 0.5, so the guest becomes 612 by 612. With Center and Middle, GetCoordinates gives x = 306 - 306 = 0 and y = 396 - 306 = 90. With Top it gives y = 792 - 612 = 180. With Bottom y stays 0. The offsets are still added afterwards, exactly as in the other branches. The alignment arguments become meaningful again in this case, which matches how the single-axis branches already behave.

I considered making the proportional result the only behaviour. That would silently change output for anyone who relies on the guest covering the whole page, such as a full-page background underlay built at a slightly different size. I also considered a new parameter on every public method. The program drives this class by looking methods up by name with reflection and invoking them with arguments from the command line, so new parameters would break those calls. It also sets the readers and stamper through internal properties before invoking. A further internal property fits that setup. It needs no change to any public signature, and because it defaults to Stretch, the existing calls keep producing exactly what they produce now.

The mode is an enum rather than a bool, placed next to HAlign and VAlign with the same doc-comment style. Its zero value, Stretch, is the default. The backing field is also explicitly initialised to Stretch, so the default is obvious to anyone reading it. The property setter rejects values outside the enum. It throws an ArgumentOutOfRangeException at assignment, so a cast integer cannot quietly fall back to stretching later inside a stamping loop.

Inside the both-axes branch I keep the two existing locals and overwrite both with their minimum when the mode is KeepProportions. That way GetCoordinates and the AddTemplate call stay as they are. They already compute the guest size as sec.Width * secWidthScaleFactor and sec.Height * secHeightScaleFactor, and they already pass the two factors as the matrix scale. With equal factors the shear terms stay 0 and the matrix is a plain uniform scale plus translation. I name the new local uniformFactor. The name is distinct from the scaleFactor declared in the sibling branches, to avoid confusion, even though those scopes do not clash.

The single-axis branches are untouched, because they already scale evenly. The mode only matters when both dimensions overflow. The new enum's doc comment says so, so nobody expects KeepProportions to affect those branches. A guest that fits is still only translated.

Edge cases follow from the guard conditions. If one dimension is exactly equal to the host and the other larger, the first branch is not taken, since the comparisons are strict. A single-axis branch handles it as before. If both factors are equal, as with a guest of exactly twice the host size, Stretch and KeepProportions give the same matrix. Opacity, layer choice and page validation all run before the scaling code and are not affected. The chosen mode applies to every page of a loop like OnePageAllPage or TwoPageOddEven, since those all funnel through AddOverUnderlay.

The header comment says the class shrinks a guest that is larger than the target page. I extend it to say that a guest larger on both axes is stretched by default, or shrunk evenly on request. The rest of that paragraph stays and is only rewrapped.

A test should stamp a 1224 by 1224 guest onto a 612 by 792 host and compare the resulting template matrices. With the default, the scales should be 0.5 and about 0.647 at 0, 0. With KeepProportions and Center/Middle, the scale should be 0.5 on both axes at 0, 90. With Top it should be placed at 0, 180. Another case should confirm that a guest overflowing only in width produces the same matrix under both modes. Finally, assigning an undefined enum value should throw at assignment.

@@ -1,9 +1,11 @@
 /*
  * Stamps a page of a second PDF over or under pages of a main PDF. It places that page by
  * horizontal and vertical alignment plus an offset, and shrinks it when it is larger than the
- * target page. Before any stamping call the caller assigns the main reader, the stamper built on
- * it, and an overlay or underlay reader through the internal properties; the class neither opens
- * nor closes them. The public methods choose which main pages get which guest page and loop
+ * target page. A guest larger than the page on both axes is stretched to fill it by default, or
+ * shrunk evenly when the caller asks to keep its proportions. Before any stamping call the caller
+ * assigns the main reader, the stamper built on it, and an overlay or underlay reader through the
+ * internal properties; the class neither opens nor closes them. The public methods choose which
+ * main pages get which guest page and loop
  * through AddOverlay or AddUnderlay, which check that the matching guest reader was assigned. Both
  * pass to AddOverUnderlay, which validates the pages, picks the stamper's over or under layer,
  * sets fill opacity, works out scale and lower-left position with GetCoordinates, and draws the
@@ -36,6 +38,19 @@
         Bottom
     }
 
+    /// <summary>
+    /// How AddOverUnderlay shrinks a guest page that is larger than the host on both axes: Stretch
+    /// scales width and height separately so the guest fills the host exactly, and KeepProportions
+    /// applies the smaller of the two factors to both axes so the guest keeps its shape and the
+    /// alignment places it in the spare room. Guests larger on one axis only are always scaled
+    /// evenly, whichever value is chosen.
+    /// </summary>
+    public enum LayerScaling
+    {
+        Stretch,
+        KeepProportions
+    }
+
     public class BasicAddUnderOverLay                               //page count starts from 1
     {
         /// <summary>
@@ -64,6 +79,10 @@
         /// drawn on its per-page over or under content.
         /// </summary>
         private PdfStamper mainPdf;
+        /// <summary>
+        /// Scaling used for guests larger than the host on both axes; Stretch is the default.
+        /// </summary>
+        private LayerScaling scaling = LayerScaling.Stretch;
 
         internal PdfReader MainPdfReader 
         {
@@ -93,6 +112,17 @@
         {
             get { return mainPdf; }
             set { mainPdf = value; }
+        }
+        internal LayerScaling Scaling
+        {
+            get { return scaling; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LayerScaling), value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown layer scaling");
+
+                scaling = value;
+            }
         }
 
         //returns the co-ordinates of the lower left corner of the secondary pdf
@@ -540,6 +570,17 @@
                     float secWidthScaleFactor = main.Width / sec.Width;
                     float secHeightScaleFactor = main.Height / sec.Height;
 
+                    // Stretch keeps the two factors and fills the host, possibly distorting the
+                    // guest; KeepProportions uses the smaller factor on both axes so the whole
+                    // guest fits undistorted. Example: host 612x792 and guest 1224x1224 give 0.5,
+                    // a 612x612 guest, and Middle places it at y = 396 - 306 = 90.
+                    if (scaling == LayerScaling.KeepProportions)
+                    {
+                        float uniformFactor = Math.Min(secWidthScaleFactor, secHeightScaleFactor);
+                        secWidthScaleFactor = uniformFactor;
+                        secHeightScaleFactor = uniformFactor;
+                    }
+
                     pip = GetCoordinates(main.Width, main.Height, sec.Width * secWidthScaleFactor, sec.Height * secHeightScaleFactor,
                                                                                                              h, v);
 
